The bounds-checked accessors for the ADC gain and the user-calibration points (GetADCGain, SetADCGain, GetCalSoll, SetCalSoll, GetCalIst, SetCalIst) each repeat the same index test and array access. The only difference between them is which array they use.

Because the rule is copied six times, a fix or a tweak to it has to be made in six places, and those copies can drift apart. The rule should live in one place and all six accessors should share it.

Callers must see exactly the same results:
- a valid index reads or writes the element;
- an index out of range reads 0 or drops the write.

Six small public methods in this class guard access to three arrays of the parameter object: Gain, CalSoll and CalIst. Each getter does the same three things:
- tests that the index is at least 0 and below the array's Length;
- returns the element if so;
- otherwise returns 0.

Each setter runs the same test and writes the value only when it passes.

The only thing that varies is the member name of the array, which is spelled out twice per method: once in the Length check and once in the access. That makes twelve hand-typed references to keep consistent. A slip such as checking CalSoll.Length while indexing CalIst would compile silently and only fail at run time with some index.

I want the rule stated once. I will add two private static helpers to the class. One reads an element of an int array with that bounds test and falls back to 0. The other writes an element only when the index is in range. The six accessors become one-line calls that pass the relevant array from MyParameter.

The element type follows from the current code:
- the getters return the element as int;
- the setters assign an int parameter into it;
- every array has a Length property.

So these are int arrays, and the helpers take int[]. If any of them turns out to be a different collection, the compiler will say so at once.

I am deliberately leaving GetDac and SetDac alone. They use try/catch rather than a bounds test, and SetDac returns a bool. Their element is uint, and I cannot be sure Dac is an array at all, since its code uses only the indexer. Folding them in would need a generic helper or a change of exception handling, and that is no longer a pure simplification.

I also considered a single helper that returns a bool "index is valid" and leaving the reads and writes inline. That still leaves each method naming its array twice, which is the part most likely to go wrong. Passing the array once into a read or write helper removes that duplication completely.

Behaviour has to stay identical, so the edge cases are:
- Negative index: the test index >= 0 fails, so the getter gives 0 and the setter does nothing, as today.
- Index equal to Length: the strict < comparison fails, giving the same outcome.
- Null array: today the Length access throws a NullReferenceException. In the helper the Length access on the passed array throws the same exception, so that does not change either. I do not add a null check, because that would be a behaviour change nobody asked for.
- Array fetched once instead of twice: each array is now read from MyParameter once per call instead of twice. For a plain field or a property returning the stored array, that is indistinguishable.

Concrete examples, assuming CalSoll[2] holds 480:
- GetCalSoll(2) returns 480 both now and afterwards.
- GetADCGain(-1) returns 0 in both versions.
- SetCalIst(index, 7) with index equal to CalIst.Length leaves the array untouched in both versions.
- SetADCGain(0, 12) stores 12 in Gain[0] in both versions.

Nothing else in the class has to change. The public signatures stay as they are, so SendUserData, which passes the CalIst and CalSoll arrays whole to the serial layer, and any GUI code calling these accessors are unaffected.

The existing summaries remain accurate. One says out-of-range Gain indexes are ignored silently and read as 0. The other says out-of-range CalSoll and CalIst reads return 0 and writes are dropped. I keep both and document the helpers with the same rule. The helpers are static because they touch only their arguments, which also makes it obvious they do not depend on MyParameter's state.

A test should pin down the boundaries for each of the three arrays:
- index -1, index 0, index Length - 1 and index Length, for both reading and writing;
- a set followed by a get at the same valid index returns the written value;
- an out-of-range set leaves every element unchanged.

Running those tests against the current accessors first and then against the refactored ones gives a direct check that nothing moved.

@@ -65,6 +65,26 @@
         /// </summary>
         public enum ET02_ERROR_LIST { NO_ERROR, INTERFACE_ERROR, OPEN_ERROR, CONNECT_ERROR, COMMUNICATION_ERROR, READ_ERROR, WRITE_ERROR }; // Store all errors in the same order in resource file
 
+        /// <summary>
+        /// Shared bounds check for the int arrays of MyParameter (Gain, CalSoll, CalIst): an index
+        /// outside the array reads as 0 instead of throwing.
+        /// </summary>
+        private static int GetArrayValue(int[] array, int index)
+        {
+            if (index >= 0 && index < array.Length)
+                return array[index];
+            return 0;
+        }
+
+        /// <summary>
+        /// Counterpart of GetArrayValue: a write to an index outside the array is dropped silently.
+        /// </summary>
+        private static void SetArrayValue(int[] array, int index, int value)
+        {
+            if (index >= 0 && index < array.Length)
+                array[index] = value;
+        }
+
         #region DAC
 
         /// <summary>
@@ -147,15 +167,12 @@
         /// </summary>
         public void SetADCGain(int index, int value)
         {
-            if (index >= 0 && index < MyParameter.Gain.Length)
-                MyParameter.Gain[index] = value;
+            SetArrayValue(MyParameter.Gain, index, value);
         }
 
         public int GetADCGain(int index)
         {
-            if (index >= 0 && index < MyParameter.Gain.Length)
-                return MyParameter.Gain[index];
-            return 0;
+            return GetArrayValue(MyParameter.Gain, index);
         }
 
         public int Einheit_obsolet
@@ -389,29 +406,22 @@
         /// </summary>
         public int GetCalSoll(int index)
         {
-            if (index >= 0 && index < MyParameter.CalSoll.Length)
-                return MyParameter.CalSoll[index];
-            return 0;
+            return GetArrayValue(MyParameter.CalSoll, index);
         }
 
         public void SetCalSoll(int index, int value)
         {
-            if (index >= 0 && index < MyParameter.CalSoll.Length)
-                MyParameter.CalSoll[index] = value;
-        }
-
+            SetArrayValue(MyParameter.CalSoll, index, value);
+        }
 
         public int GetCalIst(int index)
         {
-            if (index >= 0 && index < MyParameter.CalIst.Length)
-                return MyParameter.CalIst[index];
-            return 0;
+            return GetArrayValue(MyParameter.CalIst, index);
         }
 
         public void SetCalIst(int index, int value)
         {
-            if (index >= 0 && index < MyParameter.CalIst.Length)
-                MyParameter.CalIst[index] = value;
+            SetArrayValue(MyParameter.CalIst, index, value);
         }
 
 
